When the results board finishes revealing the scores, it highlights only the overall winners. Nothing shows who did best in each individual category, so players have to compare the numbers in every column themselves. Once all categories are revealed, please make the highest score in each column stand out. Tied leaders should all be marked. A column where nobody scored should stay plain, and so should the whole board when there is only one player. Have this on by default, and let designers turn it off or change the colour in the Inspector. The reveal timing and winner sequence must stay as they are.

Initialize ends by starting ShowWinnersHeaders with winningPlayerList and lastScoreDelay, and the comment at the top of the file describes that step as highlighting the winners and enabling the menu buttons. That closing emphasis concerns the overall ranking only. No step in this sequence compares the players inside one category, so the board shows the numbers and leaves the comparison to the reader.

The right moment for the emphasis is when the winner sequence starts, because lastScoreDelay is the delay after which every category has been revealed. Marking a cell earlier would give away a result before its number appears. DelayCallCoroutine already waits a given number of seconds and then calls a method with an object array, so I can schedule the new step with it and the same lastScoreDelay. The method I add, HighlightBestScores, then unpacks its arguments from that array.

I considered doing the marking inside ShowWinnersHeaders. That method is public and receives only the winning players and a delay, whereas this step needs every player on the board and the ScoreSystem. I would have to change its signature or keep extra state in fields. A separate coroutine avoids both, and the existing call to ShowWinnersHeaders keeps its arguments and its delay. It also means that a fault in the highlight cannot stop the coroutine that makes the menu buttons usable.

Another option is to read the numbers back from the text cells with int.Parse. I prefer to ask aScoreSystem.GetPlayerScoreType, because the text is presentation and the score system is the source of the values. I assume that method returns an int, which is probably so since scores are whole numbers here, but it is worth confirming when the code compiles.

The cells are indexed by player slot, so the player list must match the slots. I pass a copy made with GetRange, limited to the smaller of the player count and PlayerSlots.Length. The limit keeps the index within the slots that exist. The copy matters because the call happens several seconds after Initialize returns: if the caller changed its own list in the meantime, the original list could pair a score with the wrong cell.

Some categories have no column in a given game. MakeScoreBoard stores each column at index a in m_ResultStatsColumnList, and a skipped entry leaves a null there. HighlightBestScores walks the same indices and passes over the nulls, so it does not have to repeat the rules that decide which categories are in play. Since that null now carries meaning for a second method, I extend the comment beside the assignment to say so.

Take three players whose road scores are 12, 9 and 12. Today, when lastScoreDelay has passed, only the winner sequence starts and no road cell is singled out. With the new step, bestScore for that column becomes 12, so the cells at indices 0 and 2 take the highlight colour and bold style while index 1 stays as it is. If the abbey scores are 0, 0 and 0, bestScore stays at 0 and the column is left alone, because marking every zero would suggest a leader where there is none.

A one-player game needs its own rule, since that player would otherwise lead every category in which they scored. The check in Initialize therefore requires more than one player before it schedules anything. When two players are level on a positive score, both cells are marked, and the same holds if everyone is level, because each of them does share the best result. The overall winner gets no special treatment here: a player who finishes last can still hold the best score in a column, and showing that is the point of the feature.

I use bold together with the colour so that the mark does not depend on colour alone. The bold flag is combined with the cell's current fontStyle, which keeps any style the cell already has. Both settings are serialized private fields with initial values, so an existing screen prefab that has no stored value for them gets the highlight switched on with a warm yellow. I cannot judge from code how that yellow reads against the column background, so it should be checked on the real screen and adjusted in the Inspector if necessary.

The tutorial disables the buttons and shows its text through EnableButton and ShowTutoText, and automated runs leave through the main menu button; none of that depends on cell styling. A test should pin down the 12, 9, 12 case, an all-zero column, a single player, a game with an optional category missing, and the setting switched off. It should also confirm that no cell is marked before lastScoreDelay has passed, and that the menu buttons still become usable after the same wait as today.

@@ -3,7 +3,8 @@
  * creates one column per score category and records each column's per-player text cells in m_Data.
  * It then fills the player slots in the given order and starts timed coroutines that reveal each
  * category's points and add them to the slot totals. Once every category has been revealed,
- * ShowWinnersHeaders highlights the winners and enables the menu buttons. The button handlers
+ * HighlightBestScores marks the best score of each category, and ShowWinnersHeaders highlights
+ * the winners and enables the menu buttons. The button handlers
  * either leave the game or hide the board so the player can look at the game board.
  */
 using System.Collections;
@@ -61,6 +62,13 @@
     public Sprite m_IcoAiEasy;
     public Sprite m_IcoAiMedium;
     public Sprite m_IcoAiHard;
+
+    /// <summary>
+    /// When set, the best score of each category is marked once all categories are revealed.
+    /// </summary>
+    [Header("Best Score Highlight")]
+    [SerializeField] private bool m_HighlightBestScores = true;
+    [SerializeField] private Color m_BestScoreColor = new Color(1.0f, 0.8f, 0.2f);
 
     /// <summary>
     /// Dispatches the tutorial end-of-game event once, when Unity first starts this component.
@@ -118,7 +126,8 @@
             statsColumnClass.SetIcon(m_ScoreboardStatsColomnInfo[a].m_Icon);
             statsColumnClass.SetText(m_ScoreboardStatsColomnInfo[a].m_TextId);
 
-            // Stored at index a, so a skipped entry leaves a null in the list.
+            // Stored at index a, so a skipped entry leaves a null in the list. HighlightBestScores
+            // relies on that null to pass over categories without a column.
             this.m_ResultStatsColumnList[a] = statsColumnClass;
             statsColumnClass.ActivePlayerScore(MonoSingleton<GameManager>.Instance.GameInfo.PlayerCount);
 
@@ -240,6 +249,16 @@
             lastScoreDelay = delay;
         }
 
+        // Uses the same delay as the winner sequence, so no category is marked before it has been
+        // revealed. A single player has nobody to be compared with.
+        if (m_HighlightBestScores && aOrderedPlayerList.Count > 1)
+        {
+            // The copy keeps the players matched to their slots even if the caller's list changes
+            // during the delay.
+            List<CarcPlayer> shownPlayers = aOrderedPlayerList.GetRange(0, Mathf.Min(aOrderedPlayerList.Count, PlayerSlots.Length));
+            StartCoroutine(DelayCallCoroutine(HighlightBestScores, new object[] { shownPlayers, aScoreSystem }, lastScoreDelay));
+        }
+
         // Starts after the last reveal. The value is 0 if no player was processed.
         StartCoroutine(ShowWinnersHeaders(winningPlayerList, lastScoreDelay));
     }
@@ -252,6 +271,41 @@
     {
         yield return new WaitForSeconds(aDelayInSeconds);
         aMethod(aArgs);
+    }
+
+    /// <summary>
+    /// Marks the highest score of each category; tied players are all marked. aData holds the
+    /// players in slot order and the ScoreSystem, in the order packed by Initialize.
+    /// </summary>
+    private void HighlightBestScores(object[] aData)
+    {
+        List<CarcPlayer> shownPlayers = aData[0] as List<CarcPlayer>;
+        ScoreSystem aScoreSystem = aData[1] as ScoreSystem;
+
+        for (int a = 0; a < m_ResultStatsColumnList.Length; ++a)
+        {
+            if (m_ResultStatsColumnList[a] == null)
+            {
+                continue;
+            }
+
+            EScoreType scoreType = m_ScoreboardStatsColomnInfo[a].m_ScroreType;
+            int bestScore = 0;
+            for (int i = 0; i < shownPlayers.Count; i++)
+            {
+                bestScore = Mathf.Max(bestScore, aScoreSystem.GetPlayerScoreType(shownPlayers[i], scoreType));
+            }
+
+            for (int i = 0; i < shownPlayers.Count; i++)
+            {
+                // A best score of 0 means nobody scored in this category, so nothing is marked.
+                if (bestScore > 0 && aScoreSystem.GetPlayerScoreType(shownPlayers[i], scoreType) == bestScore)
+                {
+                    m_Data[scoreType][i].color = m_BestScoreColor;
+                    m_Data[scoreType][i].fontStyle |= FontStyles.Bold;
+                }
+            }
+        }
     }
 
     /// <summary>
